Two-finger scrolling follows where the first finger sits relative to the screen centre, not how the fingers move. Dragging left on the right half of a tablet still scrolls right, and the second finger's movement is ignored.

Make the touch scroll follow the drag itself: measured from where the two fingers landed, with both counting equally. Resting fingers near an edge should scroll nothing, while holding still after a drag keeps scrolling. Changing a finger, or disabling the component, should end the old drag. Keep the 8% dead zone, the screen-fraction scaling and the mouse variant as they are.

The touch path sets startPos to half the screen width and height on every frame with two touches, then subtracts it from the first touch's position when that touch is in the Moved phase. So the vector it hands to GetDragDirection is not a drag at all. It is the location of one finger relative to the centre, and the only thing movement contributes is permission to refresh that location.

The consequence is easy to see with numbers. Take a 1920-wide screen and a first touch that lands at x=1440 and is dragged left to x=1200, with the second finger moving alongside. The present code takes 1200 minus 960, which is 240, and 240 / 1920 gives 0.125. That is over the 0.08 threshold and the offset is positive, so the view scrolls right while the user drags left. With dragSpeed at 10 the step is 1.25 per frame in the wrong direction.

Measured from the landing point instead, the same gesture gives 1200 minus 1440, or -240. The fraction is still 0.125 and the step is still 1.25, but the sign is now negative and the view scrolls left. The size of the response is the same in this example; what changes is that the sign comes from the gesture.

The second half of the problem is that only touch 0 is read. If that finger rests and the other one moves, its phase is Stationary, nothing is recomputed and the old values are reused. I want the midpoint of both positions as the tracked point. It treats the fingers equally, and a symmetrical pinch leaves it where it was, so spreading the fingers does not turn into a scroll.

I could keep the first touch and only store its landing position in the Began case. That is the smallest step the existing switch suggests, but it fails in the common case where the fingers land one after the other: the first finger's Began frame has a touch count of one, so the two-touch branch never sees it. I need an explicit notion of a drag in progress, which begins on the first two-touch frame whatever the phases say.

That flag alone is not quite enough. One finger can be gone and another land between two consecutive frames, so the count reads two both times and the drag never appears to end. The midpoint then jumps by half the distance between the old finger and the new one. Restarting whenever either touch is in the Began phase covers this, because a newly landed finger reports that phase. A third finger takes the count off two, which ends the drag, and going back to two begins a fresh one.

I also drop the dependence on Moved for measuring. Today a Stationary frame scrolls on by keeping the last distances, which works only as a side effect. If the midpoint is compared with the landing point on every two-touch frame, fingers held still at an offset give the same offset and the view keeps scrolling, while fingers that never moved give zero. With the whole measurement unconditional, the switch has no job left, and neither does the touch field.

The landing point needs its own field rather than startPos. At present the touch path overwrites startPos every frame, so sharing it does the touch path no harm. Once the value has to survive a whole gesture, that is no longer safe: the mouse variant measures from a press point held in startPos, and Unity by default reports touches as mouse input too. If something calls the mouse variant on a tablet, it could move the anchor in the middle of a touch drag. Separate fields keep the two apart.

Disabling the component is the other way for an anchor to go stale. While Update is not running, both fingers can lift and land again, and on re-enabling the two touches may already be past Began. The old anchor would then be compared with an unrelated position. Ending the drag in OnDisable means the next two-touch frame starts from zero. The same small method serves the branch for any other touch count, which already zeroes both distances, so that branch keeps its effect and additionally clears the flag.

The distances themselves can be simpler. Vector2.Distance between two points that share a zero coordinate is just an absolute difference, so Mathf.Abs on each component of the direction, divided by Screen.width or Screen.height, gives the same kind of fraction. The public dragDistanceX and dragDistanceY remain fractions on the touch path, though they now describe travel since landing, and anything that reads them would notice that.

Two effects of the new measure deserve to be stated. Distance from the centre tops out at about half the screen, whereas travel from a landing point near one edge can approach the full width, so a very long drag can scroll faster than today. I do not clamp it, since it is proportional to what the user did. Also, placing two fingers near an edge and jittering them no longer scrolls: landing with the midpoint at x=1440 and slipping 10 pixels gives about 0.005, well inside the dead zone, where today a first touch near that spot gives roughly 0.25.

GetDragDirection keeps its logic. The 0.08 threshold still works as a dead zone, and its meaning improves, because it now filters small movements rather than a band around the middle of the screen. Its comments do need attention, though: the one on the Y axis speaks of a finger above the centre, and the header describes the first touch's offset from the centre. Both would be false, so I reword them along with the dead zone remark.

A test should pin the leftward drag on the right half, since that is where the sign flips, and the same on the Y axis. It should also check that landing without movement leaves both distances at zero, that holding still after a drag keeps them, that moving only the second finger by 400 pixels on a 1920-wide screen counts as 200, and that a Began phase on either touch or a disable in between restarts the measurement. Input is static here, so this probably needs a device or simulated touches.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the selected world view from a two-finger touch. The first touch's offset from the
- * screen centre picks the direction on each axis, and its distance as a fraction of the screen
+ * Scrolls the selected world view from a two-finger touch. The drag runs from where the midpoint
+ * of the two fingers was when they landed to where it is now. Its sign picks the direction on
+ * each axis, and the distance travelled as a fraction of the screen
  * size, times dragSpeed, sets how far to scroll. Update runs only the touch path. The mouse
  * variant measures in raw pixels and runs only if called from elsewhere. GetDragDirection handles
  * X and Y independently, so a diagonal drag scrolls on both axes in the same frame.
@@ -12,6 +13,10 @@
     //DRAG CAMERA VIA SCREEN EDGES
     private Vector2 direction = Vector2.zero;
     private Vector2 startPos = Vector2.zero;
+    // Midpoint of the two fingers when the current touch drag began. It is kept apart from startPos
+    // because the mouse variant writes that one, and Unity can report touches as mouse input too.
+    private Vector2 touchStartPos = Vector2.zero;
+    private bool isTouchDragging = false;
     /// <summary>
     /// Its values are only cast to int and compared inside GetDragDirection.
     /// </summary>
@@ -26,13 +31,27 @@
     public float dragDistanceY;
     public float dragSpeed;
     private CVentanaVisorMundo m_pVisorMundoSeleccionado;
-    Touch touch;
 
 
     // Update is called once per frame
     void Update()
     {
         DragCameraToScreenEdge();
+    }
+
+    // Fingers can lift and land again unseen while this component is disabled, so a drag must not
+    // carry over into the next time it is enabled.
+    void OnDisable()
+    {
+        EndTouchDrag();
+    }
+
+    // Forgets the current touch drag. The next two-touch frame starts a new one from zero.
+    private void EndTouchDrag()
+    {
+        isTouchDragging = false;
+        dragDistanceX = 0;
+        dragDistanceY = 0;
     }
 
     public void DragCameraToScreenEdgeMouse()
@@ -59,38 +78,28 @@
         //DRAG SCREEN BY TOUCH
         if (Input.touchCount == (2))
         {
-            //Store the first touch detected.
-            touch = Input.GetTouch(0);
-            // startPos is reset to the centre on every two-touch frame, so the drag is always
-            // measured from the centre, not from where the finger landed.
-            startPos = new Vector2(Screen.width / 2, Screen.height / 2);
-            //Set the direction of the drag relative to the screen centre
-            switch (touch.phase)
+            Touch firstTouch = Input.GetTouch(0);
+            Touch secondTouch = Input.GetTouch(1);
+            Vector2 midpoint = (firstTouch.position + secondTouch.position) / 2f;
+            // A finger that has just landed shifts the midpoint without any dragging, so the drag
+            // starts again from there. This also covers one finger being swapped for another.
+            if (!isTouchDragging || firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
             {
-                 case TouchPhase.Began:
-                     startPos = new Vector2(Screen.width / 2, Screen.height / 2);
-                     break;
-                 case TouchPhase.Moved:
-                    direction = touch.position - startPos;
-                     // Example: on a 1920-wide screen with the centre at x=960, a touch at x=1344
-                     // gives 384 / 1920 = 0.2.
-                     dragDistanceX = Vector2.Distance(new Vector2(touch.position.x, 0), new Vector2(startPos.x, 0)) / Screen.width;
-                     dragDistanceY = Vector2.Distance(new Vector2(0, touch.position.y), new Vector2(0, startPos.y)) / Screen.height;
-                     break;
-                 // Ended and Stationary frames leave direction and both distances as the last
-                 // Moved frame set them. GetDragDirection below therefore keeps scrolling by those
-                 // values while two fingers stay down.
-                 case TouchPhase.Ended:
-                     break;
-             }
-             GetDragDirection(direction);
+                touchStartPos = midpoint;
+                isTouchDragging = true;
+            }
+            // Measured on every two-touch frame, whatever the phases, so fingers held still away
+            // from the landing point keep scrolling.
+            direction = midpoint - touchStartPos;
+            // Example: on a 1920-wide screen, a midpoint that lands at x=960 and moves to x=1344
+            // gives 384 / 1920 = 0.2.
+            dragDistanceX = Mathf.Abs(direction.x) / Screen.width;
+            dragDistanceY = Mathf.Abs(direction.y) / Screen.height;
+            GetDragDirection(direction);
         }
         else
         {
-             // Zeroing here means a new two-finger gesture scrolls nothing until its first Moved
-             // phase sets fresh distances.
-             dragDistanceX = 0;
-             dragDistanceY = 0;
+            EndTouchDrag();
         }
     }
 
@@ -98,8 +107,8 @@
     //DIRECTION VIA VIEWPORT
     private void GetDragDirection(Vector2 dragVector)
     {
-        // In the touch path this is a dead zone of 8% of the screen width (or height, for the Y
-        // check below).
+        // In the touch path this is a dead zone: the midpoint of the fingers has to be more than 8%
+        // of the screen width (or height, for the Y check below) away from where it landed.
         if (dragDistanceX > 0.08f)
         {
             // Any X offset at or below 0.2 pixels, including zero or a leftward drag, counts as
@@ -117,7 +126,7 @@
         }
         if (dragDistanceY > 0.08f)
         {
-            // Screen Y grows upward, so a finger above the centre scrolls up.
+            // Screen Y grows upward, so dragging up from where the drag began scrolls up.
             int direction = dragVector.y > 0.2f ? (int)DraggedDirection.Up : (int)DraggedDirection.Down;
             if (direction == (int)DraggedDirection.Down)
             {
